ButtonIconController can draw either controller glyphs or keyboard labels, but the keyboard side can never appear: the mode is private, starts false, and Start forces it to false again. Let other scripts switch an icon at runtime through a public SetKeyboardMode(bool), so prompts can match the device the player is using. The label and, where the automatic background is enabled, the background should change at once and in both directions. A mode chosen before Start must survive it. An icon with no keyboard key assigned should show no empty key background. Icons nobody switches must look as they do now.

The component already carries two ways of drawing a prompt. The header says _isKeyboardMode chooses between the controller and keyboard tables, and SetIconBG has a branch that shows only the keyboard background. None of that can be reached. The field is private, is initialised to false, and Start assigns false to it again before drawing anything itself. The need is therefore not a new rendering path but a way into the one that exists.

The natural entry point is a public method that takes the wanted mode as a bool. I consider exposing the field in the Inspector instead, but that only fixes the mode per object and says nothing about a player who picks up a controller halfway through a menu. Detecting the device inside this component is the other option, and I reject it: every icon would poll input on its own, and whatever handles input is probably the better judge of the active device. The component should be told, and should then draw itself correctly.

Storing the flag is not enough, because the glyph and the background are both written at particular moments. OnEnable rewrites the glyph only, and the background is set only in Start. A bare setter would leave a controller glyph on screen until the object is next activated, and after that a key label sitting on the old controller background. So the method has to redraw both. Start already contains that pair of steps, SetIcon followed by SetIconBG when _iconSwap is true, and I move it into one private helper that Start and the new method share. That way the first draw and a later switch cannot drift apart.

Start also has to stop resetting the flag. A menu may well configure its icons before they have run Start, for example right after instantiating them, and with the present assignment such a request would be silently dropped. Since the field initialiser is already false, removing the assignment changes nothing for an icon that nobody switches: it still begins in controller mode. The sprite asset should still be loaded in Start whatever the mode is, because an icon that begins on the keyboard may be switched back later, and its sprite tag needs an asset to resolve against at that point.

Take an icon configured with CHARACTER_SWITCHING and _iconSwap on. Its keyboard label in the table is "Z", yet today Start sets the mode to false and the player sees the controller glyph whatever happens. With the new method, passing true stores the mode, writes "Z" and leaves only the keyboard background active. Passing false afterwards goes through the same helper with the controller mode restored, so the glyph is written again and the background is chosen again from the configured button type.

The second example is an icon whose _keyboardIconType is NONE. NONE gives an empty label, and the keyboard branch currently activates _keyboardIcon unconditionally, which would put a blank key on screen as soon as that branch becomes reachable. I make that activation depend on the type being something other than NONE. The circle and square are still hidden in that branch, so such an icon shows no background at all in keyboard mode. For CHARACTER_SWITCHING the condition is true and the result matches what the branch was written to do.

An icon with _iconSwap off keeps the meaning that setting has now: its background is managed by hand, so a mode switch changes only the text. The comment on that field says Start is what calls SetIconBG and that all three objects must be assigned. The requirement still holds, but it now applies to a mode switch as well, so the comment needs to name both.

Two smaller cases shape the method. If the requested mode is the current one, it returns without drawing, which lets a caller pass the active device freely; before Start this is harmless because Start draws anyway. If _buttonText is unassigned, the mode is stored but nothing is drawn, in line with how Start and OnEnable treat a missing text. A switch before Start on an active object draws immediately, and Start then draws the same mode again after loading the sprite asset.

I leave OnEnable as it is. It passes the configured types to SetIcon, which follows the stored mode, so an icon switched while inactive shows the right glyph when it is activated. The background does not depend on OnEnable either, since the switch itself sets the active state of those objects.

A test should pin down a few things: an untouched icon still starts in controller mode; switching to keyboard on a CHARACTER_SWITCHING icon gives "Z" with only the keyboard background active, and switching back restores the earlier text and background; a switch made before Start is still in force afterwards; and an icon set to NONE ends with all three backgrounds inactive in keyboard mode. It is also worth checking that with _iconSwap off the background objects are not touched.

@@ -6,6 +6,7 @@
  * each time the object is activated, so the decide/cancel swap setting is re-read whenever the UI
  * is shown. In controller mode SetIcon exchanges A and B when GameManager reports the swap, unless
  * _notButtonSwap is set, and _isKeyboardMode chooses between the controller and keyboard tables.
+ * SetKeyboardMode switches that mode at runtime and redraws the glyph and its background.
  * Start and OnEnable do nothing when _buttonText is unassigned.
  */
 using TMPro;
@@ -102,8 +103,8 @@
         private GameObject _keyboardIcon = null;
 
         /// <summary>
-        /// When true, Start calls SetIconBG, which calls SetActive on all three background objects,
-        /// so each of them must then be assigned.
+        /// When true, Start and SetKeyboardMode update the background through SetIconBG, which calls
+        /// SetActive on all three background objects, so each of them must then be assigned.
         /// </summary>
         [SerializeField, Header("ボタンアイコンの背景（四角または丸）を自動化をする")]
         private bool _iconSwap = false;
@@ -189,6 +190,9 @@
             {KeyboardIconType.CHARACTER_SWITCHING,"Z"}        //キャラクターの切り替え
         };
 
+        /// <summary>
+        /// Controller mode is the default; only SetKeyboardMode changes this value.
+        /// </summary>
         // キーボードを使用しているか
         private bool _isKeyboardMode = false;
 
@@ -203,23 +207,15 @@
                 return;
             }
 
-            // Start always begins in controller mode, and the font is loaded before SetIcon so
-            // that the sprite tag SetIcon writes has an asset to resolve against.
-            _isKeyboardMode = false;
+            // The mode is not reset here, so a SetKeyboardMode call made before Start is kept. The
+            // font is loaded in either mode and before the glyph is written, so that a sprite tag
+            // written now or after a later switch has an asset to resolve against.
 
             // フォントをセットする
             SetGraphicFont();
 
-            // フォントアイコンとsprite(アイコン)画像をセットする
-            SetIcon(_buttonIconType, _keyboardIconType);
-
-            // アイコン画像を切り替える
-            if (_iconSwap == true)
-            {
-                // The background is chosen from the configured type, not the swapped one; A and B
-                // fall in the same circle case, so the swap never changes the background.
-                SetIconBG(_buttonIconType);
-            }
+            // アイコンと背景をセットする
+            UpdateIcon();
         }
 
         // 随時更新
@@ -246,6 +242,43 @@
             // before SetGraphicFont has loaded a sprite asset and Start then writes the glyph
             // again; later activations refresh the glyph from the current swap setting.
             SetIcon(_buttonIconType, _keyboardIconType);
+        }
+
+        /// <summary>
+        /// キーボード表示(true)とコントローラー表示(false)を切り替える
+        /// </summary>
+        public void SetKeyboardMode(bool isKeyboardMode)
+        {
+            // すでに同じモードなら終了
+            if (_isKeyboardMode == isKeyboardMode)
+            {
+                return;
+            }
+
+            _isKeyboardMode = isKeyboardMode;
+
+            // テキストが nullなら終了
+            if (_buttonText == null)
+            {
+                return;
+            }
+
+            UpdateIcon();
+        }
+
+        // 現在のモードでアイコンと背景を更新する
+        private void UpdateIcon()
+        {
+            // フォントアイコンとsprite(アイコン)画像をセットする
+            SetIcon(_buttonIconType, _keyboardIconType);
+
+            // アイコン画像を切り替える
+            if (_iconSwap == true)
+            {
+                // The background is chosen from the configured type, not the swapped one; A and B
+                // fall in the same circle case, so the swap never changes the background.
+                SetIconBG(_buttonIconType);
+            }
         }
 
         // -------------------------------------------
@@ -330,9 +363,10 @@
                 }
             }else{
                 // In keyboard mode only the keyboard background is shown, whatever iconType is.
+                // NONE has an empty label, so its background is hidden too.
                 _circleIcon.SetActive(false);
                 _squareIcon.SetActive(false);
-                _keyboardIcon.SetActive(true);
+                _keyboardIcon.SetActive(_keyboardIconType != KeyboardIconType.NONE);
             }
         }
 
